A bullet is supposed to knock one tier off a single brick and then die. Today it can damage more than one brick. The bullet is only removed at the end of the frame, so when it strikes the seam between two neighbouring bricks, or touches another brick before that frame ends, every collision it receives is processed. Each of those bricks loses a tier, spawns its effect, and may join or leave the camera's bricks list. One shot should count as exactly one hit: the first brick or limit it meets, and nothing after that.

The bullet handles everything in OnCollisionEnter. It checks the tag of whatever it touched against caramidaUnu, caramidaDoi, caramidaTrei and caramidaPatru, and then against the two limit tags LimitaSus and LimitaDreapta. A brick branch zeroes the bullet's velocity, swaps the brick's texture and tag, spawns the effect for that tier at z = -3 and calls Destroy(this.gameObject). The caramidaUnu branch removes the brick from the camera's bricks list and destroys it. The caramidaPatru branch adds the brick to that list.

The comment at the top of the method states the important fact: Destroy takes effect at frame end. Within one call the code copes with this by ordering the tests from the lowest tier up. A tag rewritten in one branch is never tested again further down, so a brick drops exactly one tier. That ordering only protects a single call, though. Nothing stops the next call.

The problem comes from that next call. Unity sends OnCollisionEnter once for each new contact. A bullet that reaches the boundary between two adjacent bricks touches both in the same physics step and gets two callbacks. Both run in full, because the bullet object is still alive until the frame is over. Several fixed steps can also run before the end of a frame, so a bullet that has already been "destroyed" can still register a fresh contact with another brick. Zeroing the velocity does not prevent this. Each extra callback damages another brick, spawns another particle effect and can change the camera's bricks list. The header of the file says the bullet dies on any brick, and that is not what happens in these cases.

Take a concrete case. The bullet touches a caramidaPatru brick and a neighbouring caramidaDoi brick in the same step. Under the present lines the first callback turns the Patru brick into caramidaTrei with textCaramida3, adds it to bricks and spawns pscaramida4. The second callback turns the Doi brick into caramidaUnu with textCaramida1 and spawns pscaramida2. One bullet has knocked tiers off two bricks. With the change, whichever callback Unity delivers first does its work and the second returns at once. Exactly one brick changes and one effect appears.

The fix is for the bullet to remember that it is already used up. I add a private bool field, spent. OnCollisionEnter returns immediately when spent is true. Every branch that ends the bullet sets spent before doing anything else. That covers the four brick branches and also the two limits. A bullet that has hit LimitaSus is dead as well, and it should not go on to chip a brick it brushes in the same step.

I considered an alternative the code seems to invite: disabling the bullet's collider or making the rigidbody kinematic when it hits. The file only reaches components through rigidbody, renderer and GetComponent<bileCamera>(). Switching off physics would also change what other objects see during the rest of the frame. A flag owned by the bullet is smaller and says exactly what is meant. The fields that the scene setup assigns, such as holeBlack, the three effects and the four textures, stay public and keep their names. The camera still instantiates the bullet prefab the same way, so nothing outside this class has to change.

While I am in the method, I read the tag once into a local, tier, and turn the separate ifs into an else-if chain. With the flag in place, the lowest-tier-first ordering is no longer what guarantees a single tier drop per call. The single read and the chain now guarantee it, because at most one branch can run. I rewrite the comment above the tests to say this. The old wording would otherwise describe a mechanism that no longer carries the weight.

Within each branch I keep the brick's behaviour exactly as it is. The textures, the new tags, the effect chosen, the z = -3 position, the Add on leaving caramidaPatru, the Remove and Destroy for caramidaUnu and the order of those calls are all unchanged. The comment about a brick joining the bricks list when it drops from caramidaPatru stays true. The file header gains one sentence saying that a bullet damages at most one brick even if it touches two at once.

Now the edge cases. A collision with something carrying none of the six tags matches no branch, so spent stays false and the bullet keeps flying. That is what happens today, and it matters, because a bullet that merely grazes an untagged object must still be able to hit a brick later. The flag belongs to each bullet instance. Every bullet the camera spawns starts with spent false, so separate bullets still each take a tier off a brick, including two bullets hitting the same brick in the same frame.

The change leaves one smaller issue alone. A second bullet can reach a caramidaUnu brick that a first bullet has already marked for destruction in the same frame. It would then spawn a second holeBlack and call Remove on a brick no longer in the list, which does nothing. That concerns the brick's state rather than the bullet's, and it damages no extra brick, so it stays outside this fix.

The rest of the file needs no change. Start still sets the upward velocity of 20 and looks up the camera. textCaramida4 stays assigned and unused, as it is now. The limit branches keep destroying the bullet. They now sit in the else-if chain, and their only difference is that they also mark the bullet spent.

A test should pin down a few cases. First, a bullet receiving two OnCollisionEnter calls in a row, one for a caramidaPatru brick and one for a caramidaDoi brick, changes only the first brick's tag and texture and leaves the second untouched. Second, a collision with LimitaSus followed by one with a brick leaves the brick as it was. Third, a collision with an untagged object followed by one with a caramidaTrei brick still turns that brick into caramidaDoi with textCaramida2. Fourth, a single hit on a caramidaDoi brick produces caramidaUnu, not a deeper drop, which confirms that the single tag read keeps each hit to one tier.

In every single-contact case the outcome under the new lines matches today's outcome exactly. The difference only appears when a bullet receives more than one callback before it is gone: now only the first counts, where today every one of them damages a brick.

@@ -2,7 +2,8 @@
  * Flies straight up at 20 units per second and knocks one tier off each brick it hits, in the
  * order caramidaPatru, caramidaTrei, caramidaDoi, caramidaUnu, swapping the brick's texture and
  * tag and spawning that tier's effect at z = -3. A caramidaUnu brick is removed from the camera's
- * bricks list and destroyed. The bullet dies on any brick and on the top and right limits.
+ * bricks list and destroyed. The bullet dies on any brick and on the top and right limits, and
+ * damages at most one brick even when it touches two in the same physics step.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public Texture textCaramida2;
 	public Texture textCaramida3;
 	public Texture textCaramida4;
+	
+	// Set by the first brick or limit the bullet meets; later collisions before Destroy
+	// takes effect are ignored.
+	bool spent;
 
 	// Use this for initialization
 	void Start () 
@@ -32,11 +37,21 @@
 
 	void OnCollisionEnter(Collision col) 
 	{
-		// Tests run from the lowest tier up, so a tag rewritten further down is not matched again
-		// in the same call, and a hit drops a brick exactly one tier. Destroy takes effect at
-		// frame end, so the later tests still run.
-		if(col.gameObject.tag=="caramidaUnu") 
+		// Destroy takes effect at frame end, so a bullet that touches two bricks in the same
+		// physics step, or another brick before the frame ends, gets this call again. Only the
+		// first brick or limit it meets counts.
+		if(spent)
+		{
+			return;
+		}
+		
+		// The tag is read once and only one branch runs, so a tag rewritten below is not matched
+		// again and a hit drops a brick exactly one tier.
+		string tier=col.gameObject.tag;
+		
+		if(tier=="caramidaUnu") 
 		{	
+			spent=true;
 			this.gameObject.rigidbody.velocity= Vector3.zero;
             this.mainCamera.GetComponent<bileCamera>().bricks.Remove(col.gameObject);
 			Vector3 pos3d= new Vector3(col.gameObject.transform.position.x,col.gameObject.transform.position.y,-3);
@@ -51,9 +66,10 @@
 		}
 		
 		
-		if(col.gameObject.tag=="caramidaDoi") 
+		else if(tier=="caramidaDoi") 
 		{	
 			
+			spent=true;
 			this.gameObject.rigidbody.velocity= Vector3.zero;
 			
 			col.gameObject.renderer.material.mainTexture=textCaramida1;
@@ -71,9 +87,10 @@
 		}
 		
 		
-		if(col.gameObject.tag=="caramidaTrei") 
+		else if(tier=="caramidaTrei") 
 		{	
 			
+			spent=true;
 			this.gameObject.rigidbody.velocity=Vector3.zero;
 			
 			col.gameObject.renderer.material.mainTexture=textCaramida2;
@@ -91,9 +108,10 @@
 		
 		
 		
-		if(col.gameObject.tag=="caramidaPatru") 
+		else if(tier=="caramidaPatru") 
 		{	
 			
+			spent=true;
 			this.gameObject.rigidbody.velocity=Vector3.zero;
 			
 			col.gameObject.renderer.material.mainTexture=textCaramida3;
@@ -115,12 +133,14 @@
 		}
 		
 		
-		if(col.gameObject.tag=="LimitaSus") 
+		else if(tier=="LimitaSus") 
 		{	
+			spent=true;
 			Destroy(this.gameObject);		
 		}
-		if(col.gameObject.tag=="LimitaDreapta") 
+		else if(tier=="LimitaDreapta") 
 		{	
+			spent=true;
 			Destroy(this.gameObject);		
 		}
 	}
